The order in which a sync request is streamed is spelled out twice, once in the reading handler and once in the writing handler, and only a comment asks maintainers to keep the two in step. Swapping two lines on one side, or adding a member to one side only, still compiles and then corrupts every request. Rework the streaming of this type so that the order is stated in a single place and both directions follow it. The streamed format, its version number and the public members must stay exactly as they are.

The registration passes two anonymous delegates. The reading one builds a SyncRequest in an object initializer that calls Read for a String, then a Guid, then a ChangeList. The writing one casts its argument and writes Username, PasswordHash and ChangeList. Nothing connects the two sequences except the comment above the call, which warns that reordering either side alone corrupts every request. The compiler cannot help, because each side is valid code in any order.

Take a request with Username "bob", some Guid as PasswordHash and an empty ChangeList. Today the writer emits the string, the Guid and the list, and the reader asks for them in that sequence, so the request comes back intact. If someone swaps the first two Write calls, the Guid goes out first while the reader still starts with Read<String>(), and it interprets the wrong data. With a shared list, the same request is still written as string, Guid, list, but moving the Username entry moves its read and its write together, so the two directions cannot disagree about order.

So I want one ordered array, _layout, whose entries each hold a Read and a Write action for one member. The reading handler creates an empty SyncRequest, runs every Read in array order and returns it. The writing handler keeps its cast and runs every Write in array order. A member added later has its two halves on neighbouring lines. The array does not make mistakes impossible, since an entry could still pair the wrong members, but that is a local slip that shows at a glance, unlike an ordering rule spread over two delegates.

I considered going further and deriving both actions from a getter and a setter through a generic helper, so that a member is named even less often. That would turn the Write calls into a call on a type parameter, and whether Write accepts that, or picks the same handling for a string, a Guid and a ChangeList, depends on how the writer declares it, which I would have to check. Keeping writer.Write(request.Username) and its two companions literally as they are means each call binds as it does now. Reflecting over the public fields is worse still: the runtime does not promise a field order, and the format would then hang on declaration details.

The format has to remain identical, because both ends of a sync depend on it. The entries therefore stand in the present order, with the same type arguments on the reads, and _version stays 1. Its doc comment talks about the field order in both handlers, which stops being accurate, so it has to point at the array instead. The rule itself survives: a consistent reorder would round-trip within one build but still break against a peer built earlier, so any change to the entries needs a new version.

Edge cases should behave as before. A request with nothing set passes a null Username, an empty Guid and a null ChangeList to the same three Write calls, so whatever they do with null today they keep doing. The reader keeps ignoring its Object argument and returns a fresh instance each time. The array is static and readonly and the handlers only walk it, so concurrent requests share no mutable state through it. Callers that create a SyncRequest with an initializer or assign its three public fields are unaffected, since those fields and the implicit constructor stay.

Round-trip tests for a filled and an empty request are still worth having, but they lose some power here: once both directions follow one list, a wrong order round-trips happily. The test that matters should pin the sequence itself, by writing "bob", a known Guid and a ChangeList by hand in that order and comparing the result with what the registered handler produces for the same values, allowing for any type or version header the serializer probably adds. That would catch a reorder made without a new version.

@@ -26,35 +26,52 @@
         public ChangeList ChangeList;
         
         /// <summary>
-        /// Written as the format version of this type when it is registered; the field order in
-        /// both handlers below is tied to this number, so a change in layout needs a new version.
+        /// Written as the format version of this type when it is registered; the entries of
+        /// _layout and their order are tied to this number, so changing them needs a new version.
         /// </summary>
         private static short _version = 1;
+
+        /// <summary>
+        /// The members of a request in the order they are streamed, for reading and writing alike.
+        /// </summary>
+        private static readonly FieldHandler[] _layout =
+            {
+                new FieldHandler { Read = (reader, request) => request.Username = reader.Read<String>(),
+                                   Write = (writer, request) => writer.Write(request.Username) },
+                new FieldHandler { Read = (reader, request) => request.PasswordHash = reader.Read<Guid>(),
+                                   Write = (writer, request) => writer.Write(request.PasswordHash) },
+                new FieldHandler { Read = (reader, request) => request.ChangeList = reader.Read<ChangeList>(),
+                                   Write = (writer, request) => writer.Write(request.ChangeList) },
+            };
+
+        /// <summary>
+        /// Reads and writes one member of a request.
+        /// </summary>
+        private sealed class FieldHandler
+        {
+            public Action<StreamingReader, SyncRequest> Read;
+            public Action<StreamingWriter, SyncRequest> Write;
+        }
 
         /// <summary>
         /// Registers the stream type handlers for this type; called through the AutoRegister attribute.
         /// </summary>
         static void RegisterTypeHandler()
         {
-            // The writer must emit fields in exactly the order the reader consumes them: username,
-            // password hash, then change list. Reordering either side alone corrupts every
-            // request.
+            // Both handlers walk _layout, so the read order and the write order cannot drift apart.
             TypeHandlers.RegisterTypeHandler<SyncRequest>(_version,
                 delegate(StreamingReader reader, Object o)
                     {
-                        return new SyncRequest
-                                   {
-                                       Username = reader.Read<String>(),
-                                       PasswordHash = reader.Read<Guid>(),
-                                       ChangeList = reader.Read<ChangeList>(),
-                                   };
+                        SyncRequest request = new SyncRequest();
+                        foreach (FieldHandler field in _layout)
+                            field.Read(reader, request);
+                        return request;
                     },
                 delegate(StreamingWriter writer, Object o)
                     {
                         SyncRequest request = (SyncRequest)o;
-                        writer.Write(request.Username);
-                        writer.Write(request.PasswordHash);
-                        writer.Write(request.ChangeList);
+                        foreach (FieldHandler field in _layout)
+                            field.Write(writer, request);
                     });
         }
     }
